Code that receives a record save mode cannot ask whether that mode records at all. Two separate values mean nothing is recorded, and they sit at opposite ends of the range, so a caller can easily test only one. Provide one answer, keeping all existing codes unchanged.

The enum eRecordSaveMode mixes two kinds of value. SaveMode_CONTINUOUS, SaveMode_MOTION, SaveMode_SENSOR and the others through SaveMode_ATM each say what triggers recording. SaveMode_NORECORDING, the first member and therefore 0, and SaveMode_NONE, pinned at 255, both say that nothing is recorded. Nothing beside the members points this out, so anyone who wants a yes or no has to know about both. A check against SaveMode_NORECORDING alone lets 255 through as if it were a recording mode.

I want the answer to live next to the enum, as an extension method called IsRecordingMode, so the rule is written once. Merging the two non-recording members or renumbering them would be simpler to read, but the numeric values are probably exchanged with devices or servers, so they have to stay exactly as they are. I also add a short comment on each of those two members, because that is where a reader first meets the ambiguity. The name says mode on purpose: SaveMode_MOTION is a recording mode even while no motion is being captured.

The real choice is between excluding the two known negatives and accepting only the recording span. C# lets any integer be cast to an enum, so excluding 0 and 255 would call an undefined 8 a recording mode. I prefer the bounds SaveMode_CONTINUOUS and SaveMode_ATM, both inclusive, which answer false for 8. The recording members are consecutive, so the range has no holes, and a member placed between those two would be covered without touching the method. One appended after SaveMode_ATM would need the upper bound moved.

With a comparison against SaveMode_NORECORDING only, SaveMode_NONE comes out as recording; with the new method it gives false, while SaveMode_MOTION gives true. A test should pin both ends of the span as true, and 0, 8 and 255 as false. Existing callers are unaffected, since no member changes its name or value and the method is purely additional.

@@ -78,6 +78,7 @@
     /// </summary>
     public enum eRecordSaveMode
     {
+        /// <summary>Recording is switched off; not a recording mode.</summary>
         SaveMode_NORECORDING,
         SaveMode_CONTINUOUS,
         SaveMode_MOTION,
@@ -86,7 +87,24 @@
         SaveMode_INTENSIVE,
         SaveMode_ACCESSCONTROL,
         SaveMode_ATM,
+        /// <summary>No save mode is set; not a recording mode.</summary>
         SaveMode_NONE = 255,
+    }
+
+    /// <summary>
+    /// Tells the save modes that record apart from those that do not.
+    /// </summary>
+    public static class RecordSaveModeExtensions
+    {
+        /// <summary>
+        /// True from SaveMode_CONTINUOUS to SaveMode_ATM. False for SaveMode_NORECORDING,
+        /// SaveMode_NONE and any value the enum does not define.
+        /// </summary>
+        public static bool IsRecordingMode(this eRecordSaveMode mode)
+        {
+            return mode >= eRecordSaveMode.SaveMode_CONTINUOUS
+                && mode <= eRecordSaveMode.SaveMode_ATM;
+        }
     }
 }
 namespace Teldalia.InteropServer.Streams
